The subsystem reticle looks the same whether the part is locked or merely targeted. UpdateSubsystemLock takes a lock state from its caller, but that state has no effect on what is painted, so the player cannot tell when a lock is established.

Make the two states clearly different on the HUD. A locked part should read as amber, a targeted one as cyan, in both the bracket and the name. The low-health crimson bracket must stay, and a lock must still be recognisable while it shows. Destroyed parts stay hidden, and existing calls must keep compiling.

UpdateSubsystemLock accepts an isLocked argument and then does nothing with it. The method stores the screen position, name, health ratio and an active state derived from IsDestroyed, sets Visible and queues a redraw. Since painting works from stored fields, a value that is never stored cannot reach the screen. The caller's lock state is lost at the door, even though the method is named after it.

The colors make this worse. The bracket picks between CrimsonDanger and CyanTarget on health alone, while the name is always painted with AmberLock. A part that is only targeted therefore already carries the amber name, and a locked part still gets the cyan bracket. The palette suggests a distinction between target and lock that the drawing never makes.

I store the flag in a new _isLocked field beside _isTargetActive, and let it choose a base color: amber when locked, cyan otherwise. The label uses that base color directly. The bracket uses it too, unless the health ratio is below 0.3, in which case crimson wins as it does today. I keep that priority because the danger color tells the player something urgent, and dropping it for locked parts would take away information they have now.

Crimson winning means color alone is not enough. On a badly damaged part the bracket would look the same in both states and only the small label would differ. So a locked reticle also gets a short tick at the middle of each edge, in the bracket's current color. That is a difference in shape, so it survives the crimson state and helps players who find amber and cyan hard to separate. Changing the bracket size on lock would be another way, but the label, the bar and the bar's width all hang off that size, so they would shift and the health bar would change scale with the lock.

The ticks run inward for a similar reason. The name sits 8 px above the top edge and the bar starts 8 px below the bottom one, so outward strokes would crowd both. With _bracketSize at 48, halfSize is 24 and each corner stroke covers 10 px, leaving a 28 px gap in the middle of every edge. A 6 px tick there touches no corner and stops 18 px from the center, so the part itself stays clear.

Take a part at ratio 0.8 centered on (400, 300). Today both values of isLocked give a cyan bracket and an amber name. Afterwards false gives a cyan bracket and a cyan name, while true gives amber for both plus four ticks, the top one running from (400, 276) to (400, 282). At ratio 0.2 both values give a crimson bracket today. Afterwards both are still crimson, but only the locked one has ticks and an amber name. A ratio of exactly 0.3 is not below the threshold, so it keeps the base color.

The signature stays as it is, so existing calls compile unchanged. What callers will notice is that passing false now turns the name from amber to cyan, and passing true changes the bracket. A call site that passes a fixed value because it never mattered would now show it, so the callers still have to be checked for that. A destroyed part sets Visible to false whatever the flag says, so a lock cannot bring its reticle back. Some comments need care too: the one about ratio 0.32 promises a cyan bracket, which is no longer the only outcome, and the method summary speaks only of a locked reticle.

A test should pin four combinations, locked and unlocked at a healthy ratio and at one below 0.3, checking bracket color, label color and the presence of ticks. It should also update the same part from locked to unlocked and confirm that the ticks disappear on the next paint, and that a destroyed part passed as locked stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws a corner-bracket reticle around a boss subsystem on the HUD, with the subsystem's name
- * above it and a health bar below. UpdateSubsystemLock copies the part's name, health ratio and
- * destroyed state into fields and queues a redraw. _Draw then paints only from those fields, so
- * the control always shows the state from the last update, and a destroyed part hides it.
+ * above it and a health bar below. UpdateSubsystemLock copies the part's name, health ratio,
+ * destroyed state and lock state into fields and queues a redraw. _Draw then paints only from
+ * those fields, so the control always shows the state from the last update, and a destroyed part
+ * hides it. A locked part is drawn in amber with a tick on each edge, a targeted one in cyan.
  */
 using Godot;
 using BeltaZa.PeldaTor.Core.Combat;
@@ -22,6 +23,8 @@
     private string _subsystemName = string.Empty;
     private float _healthRatio = 1.0f;
     private bool _isTargetActive;
+    // True while the part is locked, false while it is only targeted.
+    private bool _isLocked;
 
     public override void _Ready()
     {
@@ -31,13 +34,16 @@
     }
 
     /// <summary>
-    /// Updates the HUD presentation of the locked subsystem reticle.
+    /// Updates the HUD presentation of the targeted subsystem reticle. When <paramref name="isLocked"/>
+    /// is true the reticle shows an established lock; otherwise it shows a part that is only
+    /// targeted. A destroyed part stays hidden in either case.
     /// </summary>
     public void UpdateSubsystemLock(Vector2 screenPosition, in BossSubSystemPart part, bool isLocked)
     {
         _screenCenter = screenPosition;
         _subsystemName = part.SubSystemType.ToString();
         _healthRatio = part.HealthRatio;
+        _isLocked = isLocked;
         // Destroyed parts hide the reticle; QueueRedraw is needed because Godot calls _Draw again
         // only when asked to repaint.
         _isTargetActive = !part.IsDestroyed;
@@ -59,9 +65,11 @@
         float halfSize = _bracketSize * 0.5f;
         float cornerLen = 10.0f;
         
+        // The lock state picks the base color, which the label keeps at any health.
+        Godot.Color stateColor = _isLocked ? AmberLock : CyanTarget;
         // The bracket turns crimson below 30% health while the bar below uses 35%, so a ratio of
-        // 0.32 shows a cyan bracket over a crimson bar.
-        Godot.Color active = _healthRatio < 0.3f ? CrimsonDanger : CyanTarget;
+        // 0.32 shows a cyan or amber bracket over a crimson bar.
+        Godot.Color active = _healthRatio < 0.3f ? CrimsonDanger : stateColor;
 
         // Corner 1: Top Left
         DrawLine(_screenCenter + new Vector2(-halfSize, -halfSize), _screenCenter + new Vector2(-halfSize + cornerLen, -halfSize), active, 1.5f);
@@ -79,8 +87,19 @@
         DrawLine(_screenCenter + new Vector2(halfSize, halfSize), _screenCenter + new Vector2(halfSize - cornerLen, halfSize), active, 1.5f);
         DrawLine(_screenCenter + new Vector2(halfSize, halfSize), _screenCenter + new Vector2(halfSize, halfSize - cornerLen), active, 1.5f);
 
+        // A lock adds a tick at the middle of each edge, so it can still be told apart when low
+        // health turns the bracket crimson. The ticks run inward to keep clear of label and bar.
+        if (_isLocked)
+        {
+            float tickLen = 6.0f;
+            DrawLine(_screenCenter + new Vector2(0.0f, -halfSize), _screenCenter + new Vector2(0.0f, -halfSize + tickLen), active, 1.5f);
+            DrawLine(_screenCenter + new Vector2(0.0f, halfSize), _screenCenter + new Vector2(0.0f, halfSize - tickLen), active, 1.5f);
+            DrawLine(_screenCenter + new Vector2(-halfSize, 0.0f), _screenCenter + new Vector2(-halfSize + tickLen, 0.0f), active, 1.5f);
+            DrawLine(_screenCenter + new Vector2(halfSize, 0.0f), _screenCenter + new Vector2(halfSize - tickLen, 0.0f), active, 1.5f);
+        }
+
         // Draw subsystem label above reticle
-        HudReadabilityRenderer.DrawHighContrastText(this, defaultFont, _screenCenter + new Vector2(-halfSize, -halfSize - 8.0f), _subsystemName, AmberLock, fontSize: 10);
+        HudReadabilityRenderer.DrawHighContrastText(this, defaultFont, _screenCenter + new Vector2(-halfSize, -halfSize - 8.0f), _subsystemName, stateColor, fontSize: 10);
 
         // Draw health sub-bar beneath reticle
         Vector2 barPos = _screenCenter + new Vector2(-halfSize, halfSize + 8.0f);
